Handles for the three-axis curve can only be dragged freely, so key values end up as arbitrary decimals like 1.2637 and are hard to line up. Each handle should have an optional grid step that rounds its position before it is written into the curve.

While a handle is selected, OnDrawGizmosSelected compares transform.position with lastPosition. When they differ, it finds the handle's index among the parent's children and passes it to SetValue. That copies the raw x, y and z into the matching keys of curveX, curveY and curveZ. Nothing rounds these values, so a dragged handle always leaves the exact float where the mouse stopped. Making two keys share a value, or keeping a key on a round number, means typing coordinates by hand.

I want a public float snapStep on the handle, defaulting to 0 so nothing changes for existing scenes. When it is greater than zero, the selected-gizmo pass rounds each coordinate to the nearest multiple of the step. It does this with Mathf.Round(v / snapStep) * snapStep and writes the result back to the transform before the lastPosition comparison. Because the snap happens first, the existing comparison picks up the snapped position, and SetValue writes snapped values into the keys without any change to SetX, SetY or SetZ. I could instead round inside those three setters. That would leave the handle drawn at the unsnapped spot while the curve sat elsewhere, and it would need three parallel changes. Snapping the transform keeps the handle and the key consistent. The assignment only happens when the rounded vector differs, so an already aligned handle is not touched every redraw.

A zero or negative step disables snapping, because the guard is snapStep > 0f, so no division by zero occurs. The snap runs only while the handle is selected, the same time writes already happen. ResetPosition still places handles at the raw key values; they get snapped the next time they are selected and drawn. The comment about lastPosition starting at zero stays true.

Example with snapStep 0.5 and a handle dragged to (1.26, 0.74, -0.2). Today the keys receive 1.26, 0.74 and -0.2. With the step, 1.26/0.5 = 2.52 rounds to 3, giving 1.5; 0.74/0.5 = 1.48 rounds to 1, giving 0.5; -0.2/0.5 = -0.4 rounds to 0. The handle moves to (1.5, 0.5, 0), and those are the values written. A test should check this rounding, and that snapStep 0 leaves (1.26, 0.74, -0.2) untouched.

@@ -6,6 +6,8 @@
 
   private CurveIII _curve;
   public Vector3 lastPosition = Vector3.zero;
+  // Grid step the handle position is rounded to before it is written to the curve; 0 disables snapping.
+  public float snapStep = 0f;
 
   void OnDrawGizmos()
   {
@@ -73,6 +75,17 @@
     if (!_curve)
     {
       return;
+    }
+    if (snapStep > 0f)
+    {
+      Vector3 snapped = transform.position;
+      snapped.x = Mathf.Round(snapped.x / snapStep) * snapStep;
+      snapped.y = Mathf.Round(snapped.y / snapStep) * snapStep;
+      snapped.z = Mathf.Round(snapped.z / snapStep) * snapStep;
+      if (snapped != transform.position)
+      {
+        transform.position = snapped;
+      }
     }
     // Writes only after the handle moves; since lastPosition starts at zero, a handle first placed
     // at the origin writes nothing until moved.
